In raid mode the boss HP bar moves on by a single bar however much HP changes. A hit that wipes out several stacked bars looks exactly like one that barely crosses into the next, so players cannot see how big it was. Regaining a bar also plays as a loss, with the next colour and a draining trail. Every bar lost in a hit should be seen to go, quickly even when there are many, and a heal should go back through the earlier colours without a trail. Single-bar losses should look as they do now, and a dead boss's bar should stay until the sequence finishes.

In raid mode `RefreshHp` turns HP into a number of bars by dividing by `SINGLE_HP_BAR_NUM`, and derives a bar index by rounding up with a floor of 1. It then compares the new index with the one from the previous refresh, and the only question it asks is whether they differ. If they do, the lower colour moves to the upper bar, one new colour is taken for the lower bar, and the follow bar restarts full in a dimmed copy of the upper colour. How far the index moved, and in which direction, is thrown away.

Take a boss that goes from 450000 to 180000 HP. The value falls from 4.5 to 1.8 and the index from 5 to 2, so three bars are lost. The present lines do one colour change, set the upper fill to about 0.8 and let the follow bar drain from 1 to 0.8. A hit from 210000 to 180000, which only moves from bar 3 to bar 2, ends in exactly the same picture apart from which colours happen to be on screen. The largest hits are the ones the display says least about.

The other direction is worse than uninformative. From 180000 to 220000 HP the value goes from 1.8 to 2.2 and the index from 2 to 3. The inequality holds, so the next colour is taken as if a bar had gone, and the follow bar restarts at 1 and drains to 0.2. At a quarter of a bar per second that is about 3.2 seconds of what reads as damage, while the boss has been healed.

The missing piece is the difference between where HP is and what the player currently sees. `_lastHpBarValue` only remembers the previous refresh, so it cannot say that the display is still two bars behind. I add `_shownBarIndex`, the number of the bar on screen, set in `Init` from the starting value. Whenever it is above the index for the current HP, there are lost bars still to play, and the gap between the two is how many.

For a loss, `RefreshHp` still steps one bar at once when the display was up to date before the hit. That keeps the ordinary crossing as it is: 210000 to 180000 gives the same colour shift, the same upper fill and the same trail from full. If more bars were crossed, the upper bar is held at 0, because the bar on screen is already gone and only its trail should remain. `Update` then drains that trail and steps again until the display catches up.

With the 450000 to 180000 hit this means bar 5 gives way to bar 4 immediately, with an empty upper fill and a full trail. Two bars remain, so bar 4 drains at 8 bars per second, in about 0.125 seconds. Bar 3 follows at 4 per second, in about 0.25 seconds. Bar 2 then appears with a fill of about 0.8, and the trail goes from 1 to 0.8 at the existing slow rate. The colour has advanced three times instead of once.

The speed depends on how many bars are left. A fixed time per bar would be simpler, but at a quarter of a second each a twenty-bar loss would take around five seconds, and later hits would queue behind it. Multiplying `RAID_ROLL_SPEED` by the remaining count makes a long sequence start fast and settle into a readable pace at the end; twenty waiting bars come to roughly 0.9 seconds. At such speeds one frame can cover more than one bar, so `RollRaidBars` carries the unused part of the frame's movement into the next bar instead of dropping it.

I considered letting the follow bar hold a fractional bar value and easing that toward the HP value directly, much as the damage counter eases. It would be compact, but it would lose the immediate step on a crossing, and single-bar losses would then look different from today. Looping the colour change inside `RefreshHp` would also be short, and would fix the colour count, but the player would still see one jump. The sequence has to be spread over frames, so it belongs in `Update`.

Healing needs a way back through the colours. `GetHpBarColor` only moves forward, and its counter stands one past the colour of the lower bar. Going back one bar means the upper colour becomes the lower one, and the colour before it becomes the upper. With the counter at 2, the upper bar uses entry 0 and the lower entry 1; stepping back puts entry 5 on top and entry 0 below, with the counter at 1. Losing that bar again then takes entry 1 for the lower bar, so the same two colours return.

A heal past the shown bar steps back at once and sets the follow bar to the same fill as the upper one. For 180000 to 220000 both end at about 0.2 and nothing trails, which is right because nothing was lost. A heal in the middle of a sequence needs no special case: if the display is at bar 4 and the target moves from 2 to 3, the sequence simply ends one bar earlier. Only when the target passes the shown bar does the display step upwards.

A second hit during a sequence also works by itself. The immediate step happens only if the shown bar matched the previous index, so a new loss just lowers the target and the frames keep playing toward it. Stepping at once there would cut off the trail of the bar being drained. The speed rises with the larger gap, so the display does not fall further and further behind.

Death needs care, because the bar hides when the role is no longer valid and the follow fill is approximately 0. During a sequence the follow fill passes close to 0 several times, so the check now also requires that no lost bars are waiting. A killing hit from 250000 goes from bar 3 to bar 2 at once, plays bar 2 in about 0.25 seconds, then drains bar 1 over the usual 4 seconds before hiding. The bar therefore stays up slightly longer after a multi-bar kill, which is the point.

A raid boss that starts below its maximum also goes through this path, since `Init` counts bars from the `MaxHp` attribute. The first refresh after the bar appears would then play the missing bars, which fits the damage counter climbing toward the same total. The battle control calls `Init`, `RefreshHp` and `Hide` with the arguments they take now, so nothing changes for it. The entry animation probably overwrites the fills while it runs, and waiting bars should simply play afterwards, but that is worth checking in a scene.

A test should pin the number of steps and the final state. After 450000 to 180000 and enough frames, the shown bar is 2, the upper fill is about 0.8 and the colour has advanced three entries. One very long frame should reach the same bar. A loss of one bar should step once with no waiting, a heal from 180000 to 220000 should restore the preceding colour with equal fills, and a multi-bar kill should not hide before the last bar has drained.

@@ -3,13 +3,15 @@
  * starts a 0.8 s entry animation in `Update`. When it ends, `ExiteTween` sets the name and calls
  * `RefreshHp`. Outside callers call `RefreshHp` when HP changes, and `Update` eases the follow bar
  * toward it. In raid mode HP is drawn as stacked bars of 100000 each, with cycling colours and an
- * eased damage counter.
+ * eased damage counter. A hit that takes several bars rolls through each of them, and a heal steps
+ * back up through the same colours.
  */
 using UnityEngine;
 
 public class UI_BattleBoss : PauseObject
 {
 	private const int SINGLE_HP_BAR_NUM = 100000;			// 血条单数字血量
+	private const float RAID_ROLL_SPEED = 4f;				// 团队boss战血条滚动速度（条/秒，乘以剩余条数）
 
 	private const float ENTER_DURATION = 0.8f;				// 入场特效持续时间
 	private const float HP_BEGAN_RATIO = 0.27f;				// 入场特效血条起始比例 
@@ -51,6 +53,7 @@
 		new Color(252/255f, 0f, 1f), 
 	};
 	private int _colorIndex;								// 使用到的颜色编号
+	private int _shownBarIndex;								// 当前显示的是第几条血（团队boss战）
 	private int _curHp;										// 当前血量
 	private int _maxHp;										// 最大血量
 	private float _curHpBarValue;							// 血条显示值
@@ -82,6 +85,7 @@
 		// In raid mode the value counts bars: a max HP of 250000 gives 2.5.
 		_curHpBarValue = _isRaid ? ((float)_role.baseAttribute.GetClampValue(AttrType.MaxHp) / SINGLE_HP_BAR_NUM) : 1;
 		_lastHpBarValue = _curHpBarValue;
+		_shownBarIndex = GetBarIndex(_curHpBarValue);
 		if (bossType == BossType.Glod)
 		{
 			if (null != _sprBG)
@@ -143,24 +147,30 @@
 			_damageTargetValue = _maxHp - _curHp;
 			_curHpBarValue = _curHp / (float)SINGLE_HP_BAR_NUM;
 			// At 250000 HP the value is 2.5, giving bar 3 with fill 0.5. At 180000 it is 1.8,
-			// giving bar 2 with fill 0.8. Since the bar index changed, the lower colour moves up,
-			// a new colour goes below, and the follow bar restarts full with a half-dim copy of
-			// the old colour.
-			int curIndex = Mathf.Max(Mathf.CeilToInt(_curHpBarValue), 1);
-			int lastIndex = Mathf.Max(Mathf.CeilToInt(_lastHpBarValue), 1);
-			float curValue = _curHpBarValue - (int)_curHpBarValue;
-			if (curIndex != lastIndex)
-			{
-				Color halfColor = _sprRaidHpBarDown.color;
-				_sprRaidHpBarUp.color = halfColor;
-				_sprRaidHpBarDown.color = GetHpBarColor();
-				halfColor *= 0.5f;
-				halfColor.a = 0.5f;
-				_sprRaidFollowHp.color = halfColor;
-				_sprRaidFollowHp.fillAmount = 1;
-			}
-
-			_sprRaidHpBarUp.fillAmount = Mathf.Clamp01(curValue);
+			// giving bar 2 with fill 0.8. A hit that crosses into another bar steps down once right
+			// away; if it crossed more than one, `Update` rolls through the rest.
+			int curIndex = GetBarIndex(_curHpBarValue);
+			int lastIndex = GetBarIndex(_lastHpBarValue);
+			if (_shownBarIndex < curIndex)
+			{
+				// Healed past the bar on screen. Nothing was lost, so the follow bar leaves no trail.
+				while (_shownBarIndex < curIndex)
+				{
+					StepRaidBarUp();
+				}
+				RefreshRaidUpFill();
+				_sprRaidFollowHp.fillAmount = _sprRaidHpBarUp.fillAmount;
+			}
+			else
+			{
+				// When a roll is already running, the new loss only moves its end further down.
+				if (curIndex < lastIndex && _shownBarIndex == lastIndex)
+				{
+					StepRaidBarDown();
+				}
+				RefreshRaidUpFill();
+			}
+
 			_lastHpBarValue = _curHpBarValue;
 		}	
 		else
@@ -235,14 +245,19 @@
 			_damageShowValue = (int)Mathf.Lerp(_damageShowValue, _damageTargetValue, 4f * GameTime.deltaTime);
 			_lblRaidDamage.text = ProcessNums(_damageShowValue.ToString(), "left");
 
-			if (_sprRaidHpBarUp.fillAmount != _sprRaidFollowHp.fillAmount)
+			if (IsRollingRaidBars())
+			{
+				RollRaidBars();
+			}
+			else if (_sprRaidHpBarUp.fillAmount != _sprRaidFollowHp.fillAmount)
 			{
 				// The follow bar drains at 0.25 fill per second, so emptying a full bar takes 4 s.
 				_sprRaidFollowHp.fillAmount = Mathf.MoveTowards(_sprRaidFollowHp.fillAmount, _sprRaidHpBarUp.fillAmount, GameTime.deltaTime / 4);
 			}
 
-			// Hides only once the role is gone and the trailing bar has fully drained.
-			if (!_role.Valid() && Mathf.Approximately(_sprRaidFollowHp.fillAmount, 0))
+			// Hides only once the role is gone, every lost bar has been played and the trailing bar
+			// has fully drained.
+			if (!_role.Valid() && !IsRollingRaidBars() && Mathf.Approximately(_sprRaidFollowHp.fillAmount, 0))
 			{
 				Hide();
 			}
@@ -294,6 +309,86 @@
 			Destroy(widget.gameObject);
 		}
 
+	}
+
+	// 血条显示值对应第几条血（最少为1）
+	private int GetBarIndex(float hpBarValue)
+	{
+		return Mathf.Max(Mathf.CeilToInt(hpBarValue), 1);
+	}
+
+	// 是否还有已损失的血条未播放
+	private bool IsRollingRaidBars()
+	{
+		return _shownBarIndex > GetBarIndex(_curHpBarValue);
+	}
+
+	// 逐条播放已损失的血条
+	private void RollRaidBars()
+	{
+		// The more bars are waiting, the faster they go, so a huge hit does not hold up the display.
+		int restCount = _shownBarIndex - GetBarIndex(_curHpBarValue);
+		float rollValue = restCount * RAID_ROLL_SPEED * GameTime.deltaTime;
+		while (IsRollingRaidBars() && rollValue >= _sprRaidFollowHp.fillAmount)
+		{
+			// What this bar does not use up carries over to the next one.
+			rollValue -= _sprRaidFollowHp.fillAmount;
+			StepRaidBarDown();
+		}
+
+		if (IsRollingRaidBars())
+		{
+			_sprRaidFollowHp.fillAmount -= rollValue;
+		}
+		else
+		{
+			RefreshRaidUpFill();
+		}
+	}
+
+	// 刷新团队boss战血条上条
+	private void RefreshRaidUpFill()
+	{
+		// During a roll the bar on screen is already lost, so only its trail is drawn.
+		float curValue = _curHpBarValue - (int)_curHpBarValue;
+		_sprRaidHpBarUp.fillAmount = IsRollingRaidBars() ? 0 : Mathf.Clamp01(curValue);
+	}
+
+	// 切换到下一条血
+	private void StepRaidBarDown()
+	{
+		// The lower colour moves up, a new colour goes below, and the follow bar restarts full.
+		_shownBarIndex--;
+		_sprRaidHpBarUp.color = _sprRaidHpBarDown.color;
+		_sprRaidHpBarDown.color = GetHpBarColor();
+		RefreshRaidFollowColor();
+		_sprRaidFollowHp.fillAmount = 1;
+	}
+
+	// 退回到上一条血
+	private void StepRaidBarUp()
+	{
+		_shownBarIndex++;
+		_sprRaidHpBarDown.color = _sprRaidHpBarUp.color;
+		_sprRaidHpBarUp.color = GetPreviousHpBarColor();
+		RefreshRaidFollowColor();
+	}
+
+	// 跟随血条使用上条颜色的半暗色
+	private void RefreshRaidFollowColor()
+	{
+		Color halfColor = _sprRaidHpBarUp.color * 0.5f;
+		halfColor.a = 0.5f;
+		_sprRaidFollowHp.color = halfColor;
+	}
+
+	private Color GetPreviousHpBarColor()
+	{
+		// `_colorIndex` is one past the lower bar's colour. After moving it back by one, the upper
+		// bar's colour is the one two places before it.
+		int length = SPRITE_HP_COLORS.Length;
+		_colorIndex = (_colorIndex + length - 1) % length;
+		return SPRITE_HP_COLORS[(_colorIndex + length - 2) % length];
 	}
 
 	private Color GetHpBarColor()
